Loot currently disappears without any warning once its `timeToLive` runs out. The idle animation just stops and the object is gone, so a player reaching for it has no clue that it is about to vanish.

Loot should be able to signal that it is expiring. For the last part of its lifetime it should play a separate, designer-supplied animation. The length of that window should be adjustable in the inspector. Loot without that animation, or with the window set to zero, must behave exactly as today. A click during the warning must still collect the loot normally.

Today `Start` draws the sprite, builds two animations, plays `lootAnim` and calls `Invoke("destroy", timeToLive)`. Nothing else happens until that timer fires or the player clicks. With the default `timeToLive` of 3, the loot shows the same idle loop for three seconds and then `destroy` removes the sprite from the shared manager and destroys the object. Loot is meant to be grabbed quickly, so that silent cut-off is the main weakness of this class. The player cannot tell fresh loot from loot that is a frame away from vanishing.

The class already has the pieces I need. It builds `UVAnimation`s from serialized `SpriteAnimation` sources through `buildAnimation`. It switches animations with `sprite.PlayAnim`. It schedules and cancels work by method name with `Invoke` and `CancelInvoke`. So the warning is a third animation built the same way, started by a second named invoke at `timeToLive - warningTime`, and cancelled in `onClick` next to the removal.

I considered other ways to make the loot visibly "expire". One is to change its colour. Another is to hide and show the sprite to make it blink. Both need calls on the sprite or the manager that this class does not use yet, and both tie the look to code. A separate animation keeps the look in the designer's hands, like the idle and collected animations already are. It costs only one more serialized field. If the source's `loopCycles` allows, the warning animation can loop on its own for the whole window.

The warning has to be optional so that existing prefabs do not change. `buildAnimation` already bails out when a source has fewer than two frames. I will have it return whether it built anything. `buildAllAnimations` keeps that result for the new animation only, and the warning is scheduled only when it is true and `warningTime` is above zero. There is a subtlety with the new serialized field. On prefabs saved before it existed, Unity fills in a default `SpriteAnimation`, and its `frames` array may well be null. So the early return in `buildAnimation` now also covers a null source or null `frames`. Otherwise `from.frames.Length` would throw in `Start` for every old prefab. The comment above that check is updated to say that a missing source counts as "not built". The idle and collected calls ignore the return value and behave as before.

The scheduling itself goes into a small `scheduleWarning` called right after the removal invoke. The delay is `Mathf.Max(0, timeToLive - warningTime)`. Take the defaults, `timeToLive` 3 and `warningTime` 1. Today the idle animation plays from 0 to 3 seconds and the object is removed at 3. With a warning animation set, the idle plays from 0 to 2, the warning from 2 to 3, and removal still happens at 3. Now take a prefab with `timeToLive` 3 and `warningTime` 5. The raw difference is -2, which is clamped to 0, so the warning starts at once and the loot warns for its whole life. I think that is a saner reading of a misconfigured prefab than a negative delay.

The removal time itself never moves. `Invoke("destroy", timeToLive)` stays exactly as it is, and the warning only swaps the animation on a sprite that still exists. The public `timeToLive` therefore keeps its meaning. Callers that spawn loot and set its edge, and the aquilifer that later calls `getEdge`, `getOffset` and `gathered`, see no difference.

Clicks need care. `onClick` currently cancels "destroy", plays the collected animation through `mark`, hands the object to the aquilifer and only then sets `lootClicked`. If the warning invoke were left pending, a click at 1.5 seconds would correctly show the collected animation. At 2 seconds, though, `warnExpiring` would fire and replace it with the expiring animation on loot that is already being carried off. So `onClick` also calls `CancelInvoke("warnExpiring")` right after cancelling the removal.

There is a second guard inside `warnExpiring`: it returns at once if `lootClicked` is already true. That is only belt and braces, since `onClick` already cancels the warning, and it cannot cover a subclass that overrides `onClick` without calling the base, because only the base sets the private `lootClicked`. A click that lands during the warning simply lets `mark` replace the expiring animation with the collected one, which is the wanted outcome.

The warning method is private and reached only by name through `Invoke`, the same mechanism the class already relies on for `destroy`. Unity finds private methods for `Invoke`, so there is nothing new for subclasses to override or for other code to call. `GoldLoot` and `ExperienceLoot` probably only override `gathered` and `Main`. They inherit the feature through the inspector fields without any change of their own. If a subclass overrides `Start` and calls the base, the scheduling still happens there. If one overrides it without calling the base, it already loses the removal today, so nothing gets worse.

The comments that describe the lifecycle need to match the new behaviour. The header now says that the expiring animation takes over `warningTime` seconds before removal and that a click cancels both the removal and the warning. The note above the `Invoke` in `Start` now says that both timers are cancelled by name. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I also checked the name and state of the new `UVAnimation`. It gets the name "LootExpiringAnim", in line with the other two. `loopReverse` is forced to false and `loopCycles` comes from the source, just as for the other two. Like them it is created once as a field initializer. When the source is too short it stays unnamed and empty, but then it is never played, because `hasExpiringAnim` is false and no warning is ever scheduled.

A test should pin down several things. Loot with no expiring animation, or with `warningTime` 0, never calls `warnExpiring` and is removed at `timeToLive`, as today. With an expiring animation and the defaults, the animation switches at 2 seconds and the object is gone at 3. With `warningTime` above `timeToLive`, the warning starts immediately. A click before the warning means the expiring animation never plays. A click during the warning ends with the collected animation playing and no removal afterwards. An old prefab whose new source has null frames starts without throwing.

@@ -1,7 +1,9 @@
 /*
  * Base for clickable loot. On start it draws its sprite, plays the idle animation and schedules
- * its own removal after timeToLive seconds. A click cancels that removal, plays the collected
- * animation and passes the object to the camp's aquilifer. After that, clicked reports true so the
+ * its own removal after timeToLive seconds. If an expiring animation is set, it takes over from the
+ * idle animation warningTime seconds before the removal, so the player can see the loot is about to
+ * vanish. A click cancels the removal and the warning, plays the collected animation and passes
+ * the object to the camp's aquilifer. After that, clicked reports true so the
  * loot is not clicked twice. gathered counts the collection and adds the base experience, and the
  * gold and experience subclasses extend it and then call destroy.
  */
@@ -11,9 +13,13 @@
 public class LootController : Clickable
 {
 	public float timeToLive = 3;
+    // Seconds before removal during which the expiring animation plays; 0 turns the warning off.
+    public float warningTime = 1;
     public SpriteInfo spriteInfo;
     public SpriteAnimation lootAnimation;
     public SpriteAnimation lootCollectedAnimation;
+    // Optional. With no source or fewer than two frames the loot vanishes without a warning.
+    public SpriteAnimation lootExpiringAnimation;
 
     private static int LOOT_GATHER_EXP;
 
@@ -25,6 +31,8 @@
 
     private UVAnimation lootAnim = new UVAnimation();
     private UVAnimation lootCollectedAnim = new UVAnimation();
+    private UVAnimation lootExpiringAnim = new UVAnimation();
+    private bool hasExpiringAnim;
 
 	public virtual void Start() {
         setPriority(LOOT_PRIOR);
@@ -43,23 +51,43 @@
             );
         buildAllAnimations();
         sprite.PlayAnim(lootAnim);
-        // Removal is scheduled by method name, and onClick cancels it by the same name.
+        // Removal and the expiry warning are scheduled by method name, and onClick cancels both
+        // by the same names.
         Invoke("destroy", timeToLive);
+        scheduleWarning();
     }
     private void buildAllAnimations(){
         buildAnimation(lootAnimation, lootAnim, "LootAnim");
         buildAnimation(lootCollectedAnimation, lootCollectedAnim, "LootCollectedAnim");
+        hasExpiringAnim = buildAnimation(lootExpiringAnimation, lootExpiringAnim, "LootExpiringAnim");
     }
-    private void buildAnimation(SpriteAnimation from, UVAnimation to, string name){
-        // A source with fewer than two frames leaves the target with no name, cycles or frames
-        // set.
-        if(2 > from.frames.Length) return;
+    private bool buildAnimation(SpriteAnimation from, UVAnimation to, string name){
+        // A missing source, or one with fewer than two frames, leaves the target with no name,
+        // cycles or frames set and reports that nothing was built.
+        if(null == from || null == from.frames || 2 > from.frames.Length) return false;
         to.name = name;
         to.loopCycles = from.loopCycles;
         to.loopReverse = false;
         // Frame indices come from the source prepared against this loot's sprite info and manager,
         // so spriteManager must be set before building.
         to.BuildUVAnimFromInd(from.prepare(spriteInfo, spriteManager));
+        return true;
+    }
+
+    private void scheduleWarning(){
+        if(!hasExpiringAnim || 0 >= warningTime) return;
+        // A warning longer than the whole lifetime starts at once; removal still happens at
+        // timeToLive.
+        Invoke("warnExpiring", Mathf.Max(0, timeToLive - warningTime));
+    }
+
+    /// <summary>
+    /// Target of the timed warning. It swaps the idle animation for the expiring one unless the
+    /// loot has already been clicked.
+    /// </summary>
+    private void warnExpiring(){
+        if(lootClicked) return;
+        sprite.PlayAnim(lootExpiringAnim);
     }
 
     /// <summary>
@@ -73,6 +101,8 @@
 
     public override void onClick(){
         CancelInvoke("destroy");
+        // Without this the warning could replace the collected animation on carried loot.
+        CancelInvoke("warnExpiring");
         mark();
         // A Camp object with a CampController must exist when loot is clicked.
         GameObject gameCamp = GameObject.Find("Camp");
